Dragging a finger takes one `move` command per frame. Steering with the on-screen wheel or sliding across the screen needs a long run of such lines, and "drag" today only prints "unknown command". I want one command that puts a finger down at one point and slides it evenly to another over an optional duration, then lifts it, the way `tap` does for a single touch.

Touch input comes from three commands today: `tap`, `down` and `move`/`up`. A tap is self-contained. It puts finger 0 down at `At(1)`, runs one frame, and marks the finger ended. The frame that `Run` then runs lets GUI code see the release. A drag has no such shortcut. Each step of movement needs its own `move` line, because `Run` sets a finger position once and then runs `frames` frames after the switch. A `wait` after a single `move` leaves the finger still for all of those frames. Gestures that depend on movement from frame to frame, such as turning the steering wheel in the Steering scene, are therefore tedious to script. A line like "drag 600 400 700 400 0.1" falls to the default case, says "unknown command: drag 600 400 700 400 0.1", and runs one frame.

I follow the `tap` pattern and run the extra frames inside the command. The finger goes down at the start point and one frame runs. Then, for each of `Frames(seconds)` steps, the finger moves to the point that fraction of the way along and a frame runs. Last, `Input.FingerMove(0, null)` marks it ended, so the single frame that `Run` runs afterwards reports the release, just as it does after a tap. Setting `frames` to the step count would not work, because the position must change between frames and the shared loop cannot do that. I put the body in a static `Drag` method beside `Frames` and `Physics`, because it needs a loop and the `switch` cases stay short elsewhere. The duration is optional and defaults to `Engine.FrameTime`, so that `Frames` gives one step and the finger jumps straight to the end point.

The order of argument evaluation matters for bad input. All the numbers given are parsed by `F` before `Drag` is called. A missing coordinate or an unparsable duration therefore throws `IndexOutOfRangeException` or `FormatException` before any finger goes down or any frame runs. The existing catch reports "can't read". I cannot use `At` inside `Drag` because it is local to `Run`, so the method flips y itself with `Screen.height - y`, the same conversion `At` makes. Positions are built with the `Vector2` constructor alone. The step loop also stops once `Application.quitting` is set, matching the `Run` loop, so a drag that quits the game runs no frame after the quitting one. Like `tap`, the command always uses finger 0.

For "drag 600 400 700 400 0.1" on the 720-pixel screen, `Frames(0.1)` gives 5. The finger goes down at screen (600, 320) in one frame. It then moves to (620, 320), (640, 320), (660, 320), (680, 320) and (700, 320), one frame each, and ends in the frame `Run` adds, for 7 frames in all. "drag 100 100 100 300" with no duration moves straight to screen (100, 420) in one step and takes 3 frames.

A test should pin down the per-frame positions a behaviour reads, the total frame count, the ended state in the last frame, and that "drag 1 2 3" reports "can't read" and leaves no finger down.

@@ -82,6 +82,11 @@
 					Engine.Frame();
 					Input.FingerMove(0, null);
 					break;
+				// A drag runs its own frames, like a tap; the finger is ended for the frame after
+				// the switch. The duration is optional and defaults to a single step.
+				case "drag":
+					Drag(F(1), F(2), F(3), F(4), w.Length > 5 ? F(5) : Engine.FrameTime);
+					break;
 				case "down":
 					Input.FingerDown((int)F(1), At(2));
 					break;
@@ -149,6 +154,26 @@
 	/// rounds to 0 still runs one frame. The time scale does not change the count.
 	/// </summary>
 	static int Frames(float seconds) => Math.Max(1, (int)Math.Round(seconds / Engine.FrameTime));
+
+	/// <summary>
+	/// Puts finger 0 down at the first point for one frame, then moves it in equal steps, one a
+	/// frame, until it reaches the second point after the given time, and marks it ended. Points
+	/// are given from the top of the screen, as in At. At 0.02 s a frame, "drag 600 400 700 400
+	/// 0.1" moves it 20 pixels a frame over 5 frames.
+	/// </summary>
+	static void Drag(float x1, float y1, float x2, float y2, float seconds)
+	{
+		int steps = Frames(seconds);
+		Input.FingerDown(0, new Vector2(x1, Screen.height - y1));
+		Engine.Frame();
+		for (int s = 1; s <= steps && !Application.quitting; s++)
+		{
+			float t = (float)s / steps;
+			Input.FingerMove(0, new Vector2(x1 + (x2 - x1) * t, Screen.height - (y1 + (y2 - y1) * t)));
+			Engine.Frame();
+		}
+		Input.FingerMove(0, null);
+	}
 
 	/// <summary>What the physics would report about the car.</summary>
 	static void Physics(string[] w, Func<int, float> F)
